When reading a paragraph's text fails and the snapshot is then given up, the caller only gets the general "caret left the paragraph or document not editable" error. The diagnostic says that a text read failed, but not what went wrong, so the real cause is gone. When the snapshot would have succeeded, the text error does reach the caller, but its stack trace no longer shows where it began. Keep the original failure available in both cases. Messages, exception types, diagnostic values, retry behaviour and timing must stay as they are.

The reader holds back an exception from the text delegate so that an attempt can still finish and, if need be, be retried. That is sound, because a text read that races with typing may well work a moment later. The weakness is in what happens to the held exception afterwards. It lives in `textException`, declared inside the loop body, while the failure built at the end knows only the boolean `textFailed`. The object that says what went wrong goes out of scope with the attempt.

Take a read with a text delegate where both bounds probes give (10, 20), the caret is at 12 in the first state and at 14 in the second, and the delegate throws an `IOException` every time. `stable` is false because the selection start differs, and the forward-only allowance applies only when no text was read. Each attempt is therefore refused. When the tries or the time run out, today's caller gets an `InvalidOperationException` whose diagnostic has the text-failed flag set and whose `InnerException` is null. Nothing names the `IOException`.

With the change, the same input takes the same path and ends with the same message, the same stage 3 and the same flag, but `InnerException` is the `IOException` from the last attempt. Its own message, type and stack trace are there for whoever handles or records the failure. That is the whole visible difference on this path.

The second loss is quieter. Suppose the bounds are (10, 20) and the caret sits at 12 in both states, so the probes agree, but the delegate throws. The present line is `throw textException`, which starts the stack trace again at that statement. The caller receives the right exception object, yet the frames inside the delegate are gone, and those are the ones that say which call failed. `ExceptionDispatchInfo.Capture(textException).Throw()` raises the same object and keeps those frames ahead of the rethrow point. Type and message do not move, so any handler that matches on them behaves as before.

For the first loss, the inner exception is the natural carrier. Extending the diagnostic record would be the other route, but that type is defined elsewhere and probably has consumers that depend on its shape. Throwing the text exception itself once attempts run out would be worse: the caller would see a different exception type for what is still an unavailable paragraph, and it would lose the diagnostic in `Data`.

Getting the exception to the place where the failure is built raises a practical matter. `Unavailable` is a static method that takes seventeen arguments, and all four throw sites repeat the full list. Several neighbouring arguments are plain booleans, so two swapped by mistake would compile and produce a misleading diagnostic. Adding an eighteenth value in four places makes that worse. Every one of those values except the stage is already a local or parameter of `Read`, so a local function taking only `stage` can read them directly, and each throw site then says the one thing that differs.

I considered gathering the attempt's values into a small private type instead. It would work, but nearly every line of the loop would have to go through it, and the probing order is delicate enough that I prefer to leave those lines alone. The local function is only ever called directly and never turned into a delegate, so it should add no allocation on the successful path.

The local function reads the variables when it is called, and the old arguments were also evaluated at the throw, so the values match. The early second-state rejection, in the branch without a text delegate, is the one to watch: it happens before the second bounds are taken. There `after` still holds its reset value and the mask has bits 1, 2 and 8 set, which makes 11. Both are true before and after, since the assignments and the throw keep their order.

Moving `textException` out to the method's locals means it has to be cleared for each attempt. Without that, a text failure from the first attempt could surface as the inner exception of a failure whose last attempt read its text without trouble. So it joins the other resets at the top of the loop, and the comment there about describing only the last attempt stays true. Once it is reset there, `textFailed` is redundant, because it is true exactly when `textException` is not null. I drop the flag and derive the diagnostic value from the exception, so the two cannot disagree.

The inner exception is not limited to running out of attempts. If the delegate throws and the second state then reports a protected document, the failure is stage 2, and the diagnostic already marks the text read as failed in that case. Attaching the exception there too keeps one simple rule: the inner exception is present when the text-failed flag is set. A first-state rejection comes before the text read, so it always carries null, and so does any read without a delegate. The constructor accepts null for the inner exception.

With `maxAttempts` at zero the loop body never runs. The final throw then reports stage 3 with zero attempts and zeroed positions, because the locals start out that way, and the inner exception is null. That matches today's result.

The known caller in the Word target returns the result of `Read` directly, and the signature is untouched, so it needs no change. Code that records the full exception text will now show the nested failure as well. It remains to be checked whether some handler further up unwraps inner exceptions before choosing a message; that seems unlikely, but it is the only way this could alter what a user sees. Since the exceptions are now part of what a caller can rely on, I describe them on `Read` and in the comment at the head of the file.

Tests should pin the moving-caret case with a throwing delegate, asserting that `InnerException` is the very object thrown by the last attempt. A delegate that throws once and then succeeds while the caret keeps moving should end with a null inner exception and a clear flag. The agreeing case should check that the same object comes out and that its stack trace names the delegate's method. A protected second state after a failed text read should give stage 2 with the inner exception set, and the early rejection without a delegate should still report a mask of 11.

@@ -4,15 +4,27 @@
  * roughly 250 ms. A snapshot is returned only when both probes agree, or when the caret has only
  * moved forward while no text was read, and the caret lies inside the paragraph. Its selection is
  * rebased to the paragraph start. When the state probe fails or the retries run out, it throws an
- * InvalidOperationException with a ParagraphSnapshotFailureDiagnostic in its Data.
+ * InvalidOperationException with a ParagraphSnapshotFailureDiagnostic in its Data and, if the text
+ * read of the last attempt failed, that failure as its InnerException.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace TypistCore;
 
 /// <summary>Takes one current paragraph observation without sleeping after the final probe.</summary>
 public static class ParagraphSnapshotReader
 {
+    /// <summary>Reads the snapshot, or throws when no attempt gives an acceptable one.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A state probe found the document unusable, or the attempts ran out. Its Data holds a
+    /// ParagraphSnapshotFailureDiagnostic; its InnerException is what the text delegate threw in
+    /// the last attempt, or null when no text read failed in that attempt.
+    /// </exception>
+    /// <remarks>
+    /// When the probes are acceptable but the text delegate threw, the delegate's own exception
+    /// goes out with its original stack trace.
+    /// </remarks>
     public static ParagraphSnapshot Read(
         Func<(int Start, int End)> bounds,
         Func<DocState> state,
@@ -27,7 +39,8 @@
         int attempts = 0, presence = 0;
         (int Start, int End) before = default, after = default, fresh = default;
         DocState? first = null, second = null;
-        bool textFailed = false, stable = false, forwardPositionOnly = false, inside = false, freshPresent = false, freshAccepted = false;
+        Exception? textException = null;
+        bool stable = false, forwardPositionOnly = false, inside = false, freshPresent = false, freshAccepted = false;
         // The first attempt always runs; later attempts run only while less than 250 ms have
         // passed.
         for (int attempt = 0; attempt < maxAttempts && (attempt == 0 || timer.ElapsedMilliseconds < 250); attempt++)
@@ -37,26 +50,27 @@
             // Every field is reset here, so a failure diagnostic describes only the last attempt.
             fresh = after = before = default;
             first = second = null;
-            textFailed = stable = forwardPositionOnly = inside = freshPresent = freshAccepted = false;
+            textException = null;
+            stable = forwardPositionOnly = inside = freshPresent = freshAccepted = false;
             guard?.Invoke();
             before = bounds();
             presence |= 1;
             first = state();
             presence |= 2;
-            if (first.DocumentId != documentId || !first.InMainStory || first.Protected || first.TrackRevisions) throw Unavailable(stage: 1, attempts, timer, presence, before, first, after, second, text, textFailed, stable, forwardPositionOnly, inside, freshPresent, fresh, freshAccepted, documentId);
+            if (first.DocumentId != documentId || !first.InMainStory || first.Protected || first.TrackRevisions) throw Unavailable(stage: 1);
             string? value = null;
-            Exception? textException = null;
-            // A failed text read is held back, so the attempt can still retry; it is rethrown only
-            // if the snapshot would otherwise succeed.
+            // A failed text read is held back, so the attempt can still retry. It is rethrown if
+            // the snapshot would otherwise succeed, and becomes the inner exception if this turns
+            // out to be the last attempt and the snapshot is given up.
             try { value = text?.Invoke(); }
-            catch (Exception exception) { textException = exception; textFailed = true; }
+            catch (Exception exception) { textException = exception; }
             // With no text delegate, state is read before the second bounds; with one, bounds come
             // first.
             if (text is null)
             {
                 second = state();
                 presence |= 8;
-                if (second.DocumentId != documentId || !second.InMainStory || second.Protected || second.TrackRevisions) throw Unavailable(stage: 2, attempts, timer, presence, before, first, after, second, text, textFailed, stable, forwardPositionOnly, inside, freshPresent, fresh, freshAccepted, documentId);
+                if (second.DocumentId != documentId || !second.InMainStory || second.Protected || second.TrackRevisions) throw Unavailable(stage: 2);
                 after = bounds();
                 presence |= 4;
                 guard?.Invoke();
@@ -69,7 +83,7 @@
                 presence |= 8;
                 guard?.Invoke();
             }
-            if (second.DocumentId != documentId || !second.InMainStory || second.Protected || second.TrackRevisions) throw Unavailable(stage: 2, attempts, timer, presence, before, first, after, second, text, textFailed, stable, forwardPositionOnly, inside, freshPresent, fresh, freshAccepted, documentId);
+            if (second.DocumentId != documentId || !second.InMainStory || second.Protected || second.TrackRevisions) throw Unavailable(stage: 2);
             stable = before == after && first.SelectionStart == second.SelectionStart && first.SelectionEnd == second.SelectionEnd;
             // A caret that stays collapsed, keeps the same paragraph start and only moves forward
             // while the end does not shrink is accepted even though the bounds changed, as happens
@@ -95,7 +109,9 @@
             }
             if ((stable || forwardPositionOnly) && inside)
             {
-                if (textException is not null) throw textException;
+                // Rethrown through the dispatch info, so the stack trace still shows where the text
+                // read failed.
+                if (textException is not null) ExceptionDispatchInfo.Capture(textException).Throw();
                 // The selection is made relative to the paragraph: with a paragraph start of 10
                 // and a caret at 21, the caret becomes 11.
                 return new ParagraphSnapshot(present.Start, present.End, second with { SelectionStart = second.SelectionStart - present.Start, SelectionEnd = second.SelectionEnd - present.Start }, value);
@@ -103,7 +119,22 @@
             // The 15 ms sleep is skipped after the last attempt and once 230 ms have passed.
             if (attempt + 1 < maxAttempts && timer.ElapsedMilliseconds < 230) Thread.Sleep(15);
         }
-        throw Unavailable(stage: 3, attempts, timer, presence, before, first, after, second, text, textFailed, stable, forwardPositionOnly, inside, freshPresent, fresh, freshAccepted, documentId);
+        throw Unavailable(stage: 3);
+
+        // Builds the failure from the values of the current attempt. Stage 1 is a rejected first
+        // state, stage 2 a rejected second state and stage 3 running out of attempts.
+        InvalidOperationException Unavailable(int stage)
+        {
+            // The inner exception is null unless the text read failed in this same attempt.
+            var failure = new InvalidOperationException(Loc.T("光标离开当前段落或文档不可编辑，已停止。"), textException);
+            failure.Data[ParagraphSnapshotFailureDiagnostic.DataKey] = new ParagraphSnapshotFailureDiagnostic(
+                stage, attempts, timer.ElapsedMilliseconds, presence,
+                before.Start, before.End, first?.SelectionStart ?? 0, first?.SelectionEnd ?? 0, DocumentFlags(first, documentId),
+                after.Start, after.End, second?.SelectionStart ?? 0, second?.SelectionEnd ?? 0, DocumentFlags(second, documentId),
+                text is not null, textException is not null, stable, forwardPositionOnly, inside,
+                freshPresent, fresh.Start, fresh.End, freshAccepted);
+            return failure;
+        }
     }
 
     /// <summary>
@@ -112,24 +143,4 @@
     /// </summary>
     private static int DocumentFlags(DocState? value, string documentId)
         => value is null ? 0 : (value.DocumentId != documentId ? 1 : 0) | (!value.InMainStory ? 2 : 0) | (value.Protected ? 4 : 0) | (value.TrackRevisions ? 8 : 0);
-
-    /// <summary>
-    /// Stage 1 is a rejected first state, stage 2 a rejected second state and stage 3 running out
-    /// of attempts.
-    /// </summary>
-    private static InvalidOperationException Unavailable(
-        int stage, int attempts, Stopwatch timer, int presence,
-        (int Start, int End) before, DocState? first, (int Start, int End) after, DocState? second,
-        Func<string>? text, bool textFailed, bool stable, bool forwardPositionOnly, bool inside,
-        bool freshPresent, (int Start, int End) fresh, bool freshAccepted, string documentId)
-    {
-        var exception = new InvalidOperationException(Loc.T("光标离开当前段落或文档不可编辑，已停止。"));
-        exception.Data[ParagraphSnapshotFailureDiagnostic.DataKey] = new ParagraphSnapshotFailureDiagnostic(
-            stage, attempts, timer.ElapsedMilliseconds, presence,
-            before.Start, before.End, first?.SelectionStart ?? 0, first?.SelectionEnd ?? 0, DocumentFlags(first, documentId),
-            after.Start, after.End, second?.SelectionStart ?? 0, second?.SelectionEnd ?? 0, DocumentFlags(second, documentId),
-            text is not null, textFailed, stable, forwardPositionOnly, inside,
-            freshPresent, fresh.Start, fresh.End, freshAccepted);
-        return exception;
-    }
 }
